The tests for CaltaTro check the field readers only on records exactly as they were read. The edit calls, RemoveFieldArray and AddField, appear in just one test, and there only the buffers and the saved output are compared. No test checks that the field count, the name and text readers, the by-name readers and the array reader reflect an edit. No test checks that an edit reaches the file only through an explicit save, or that making another record current discards it. Replacing a record other than the first is not tested either. These cases need coverage so that the edit workflow cannot regress unnoticed.

The test class opens a file through CaltaTro and sets nCurRecord to choose the record that every per-record call works on. The header comment says that choice governs "the field readers, the edit calls and the buffers". The readers are well covered on records as they come from disk. OpenReadsRecordsAndClose checks nFieldCount, get_sFieldName, get_sFieldText, the null past the last field, and GetCurRecordArrays. FieldReadersOnARepeatedTag checks the five by-name readers on B, where tag 200 repeats.

The edit calls have much thinner coverage. They appear only in RebuiltRecordReplacesOneAndTheOriginalStays. That test calls RemoveFieldArray and then AddField("300", "Новое"), and afterwards compares sOrigIsoBuffer against the buffer kept before the edit. It then feeds the edited buffer to SaveAllReplaceOne for index 0. None of the readers is consulted after the edit. If AddField updated the buffer string but the field readers kept serving the record as first read, the test would still pass, because it only compares strings and reloads the saved output through IsoFile.

A few more gaps follow from this. Nothing shows what the readers return for a record emptied by RemoveFieldArray. Nothing pins the order of several AddField calls. Nothing shows that the edits stay on the current record and never touch the opened file. The only statement about dropping edits is the comment "Making record 0 current again reloads its buffer", and even that is checked only through the separator-rewritten sIsoBuffer. No test moves to a different record while edits are pending. SaveAllReplaceOne is exercised only at index 0, the first record, where an off-by-one in copying the records before the replacement would never show.

I want each new test to look at the current record from every side at once, so I am adding a small static helper beside Open and Load. It takes the expected fields as tag/text pairs. It checks nFieldCount against the number of pairs, checks get_sFieldName and get_sFieldText at each index, and checks that get_sFieldText one past the end is null. That last check copies the behaviour the first test already states for index 2 of A. Finally it compares the pairs with GetCurRecordArrays. The pairs are string[][], the same shape the first test passes to Assert.Equal against GetCurRecordArrays, so the comparison works the same way. With no pairs, the helper says the record has zero fields, that get_sFieldText(0) is null, and that the array reader is empty. That is exactly the state RemoveFieldArray should leave.

I considered writing the assertions inline in each test, as the older tests do. But the same five checks would then repeat three or four times, and a reader-by-reader mismatch is easier to spot when all the tests describe the record the same way. Reworking OpenReadsRecordsAndClose to use the helper would be tidy. I leave that test alone, though, because it deliberately checks indices 1 and 2 by hand and nothing about it is wrong.

The first new test sits right after FieldReadersOnARepeatedTag, since it carries those readers over to edited records. It makes record 1 (B) current and confirms the four fields as read: ("200","a"), ("700","x"), ("200","b"), ("200","a"). It then calls RemoveFieldArray, expects the empty record, and expects GetFieldsByName("200") to be empty and GetSingleFieldByName("200") to be null. After that it adds ("200","c"), ("900","Новое") and ("200","c") in that order and expects the fields back in that order.

The by-name readers must then agree with the new fields. Today, on B, GetFieldsByName("200") gives a, b, a and GetConcatenatedFieldsByName gives " a b a". After the edits the expectations are c, c from GetFieldsByName, a single c from GetDistinctFieldsByName, " c c" from the concatenated reader, and "Новое" from GetSingleFieldByName("900"). Tag 900 is the tag the existing test uses to show a null for an absent field. Here the same call shows the value once an edit has added the tag.

The test also asserts that nRecordCount stays at 2 and that nErrorCode and sErrorText stay at 0 and "". Editing a record adds no record to the file and is not an error.

Repeating tag 200 with the same text is deliberate. It makes the distinct reader collapse two edited fields, which shows the distinct logic runs over the edited list and not over the original a, b, a. Putting the tag in the first and last positions, with 900 between them, also checks that by-name readers skip a field of another tag in the middle.

In RebuiltRecordReplacesOneAndTheOriginalStays I sharpen the step right after the edits. It now checks through the helper that the current record is exactly ("300","Новое"), and it asserts that the replacement buffer differs from the original. Without that second check, a buffer that never changed would slip through until the saved file is compared. Every existing assertion in that test stays.

A second new test, placed after SavesSelectedRecordsIntoAStreamWriter, opens (A, B, A), edits record 1 into ("200","c"), ("700","y"), and calls SaveAllReplaceOne with index 1 and the current sIsoBuffer. The expected output is A, the rebuilt record, A. That covers a replacement with records on both sides of it.

The same test then writes record 1 alone with SaveSelected and expects the original B. The existing test's comment says "every other record is copied as it was", so the copies come from the file and not from the current buffer. This check makes that explicit for the edited record itself: the opened file is not changed by editing its current record. That is probably how SaveSelected behaves today, since it takes the file and indices rather than a buffer, but this assertion is the one most worth pinning, because a change to that behaviour would silently change what users save.

The last new test goes at the end of the class and covers dropping edits. It opens (A, B), makes record 0 current, keeps sIsoBuffer, and edits the record to a single ("300","Новое"). Switching to record 1 must show B exactly as read, and GetSingleFieldByName("300") must be null there, so the pending edit does not spill into another record. Switching back to record 0 must show ("200","Война и мир") and ("700","Толстой") again, with both sIsoBuffer and sOrigIsoBuffer equal to the kept buffer. The existing test checks the reload only after SetSeparators. This test checks it with the separators untouched and through the readers as well.

The header comment currently says nothing about the life of an edit, so I extend it by one sentence. Edits stay on the current record, the readers see them at once, the opened file only gains them through a save, and making a record current drops them. No existing check is removed or loosened. All the calls in the new tests are ones the file already makes in the same form: Open, Write, NewPath, Load, Record, Cp1251, the StreamWriter construction, and the CaltaTro members. The only new name is the private helper, so nothing outside the class depends on it.

@@ -1,7 +1,9 @@
 /*
  * Checks the CaltaTro class, which opens a file written by TempFolderTests.Write and then serves
  * one record at a time. Setting nCurRecord picks the record that the field readers, the edit calls
- * and the buffers work on. The file-wide calls (check, search, scheme, multivalued list) walk
+ * and the buffers work on. Edits stay on the current record: the readers see them at once, the
+ * opened file only gains them through a save, and making a record current drops them. The
+ * file-wide calls (check, search, scheme, multivalued list) walk
  * every record and report damaged ones apart. Saving goes through a StreamWriter in code page
  * 1251, and the output is read back with IsoFile.
  */
@@ -37,6 +39,24 @@
 		static IsoRecord[] Load(string path)
 		{
 			using (var file = IsoFile.Load(path)) return file.Records.ToArray();
+		}
+
+		/// <summary>
+		/// Checks the current record through the field count, the name and text readers and the
+		/// array reader at once, so every edit test sees the record the same way from each side.
+		/// Each pair gives a tag and its text, in field order.
+		/// </summary>
+		static void AssertCurrent(CaltaTro file, params string[][] fields)
+		{
+			Assert.Equal(fields.Length, file.nFieldCount);
+			for (int i = 0; i < fields.Length; i++)
+			{
+				Assert.Equal(fields[i][0], file.get_sFieldName(i));
+				Assert.Equal(fields[i][1], file.get_sFieldText(i));
+			}
+			// One past the last field gives null, as it does for a record read from the file.
+			Assert.Null(file.get_sFieldText(fields.Length));
+			Assert.Equal(fields, file.GetCurRecordArrays());
 		}
 
 		[Fact]
@@ -85,6 +105,34 @@
 		}
 
 		[Fact]
+		public void EditsAreSeenByTheFieldReaders()
+		{
+			var file = Open(Write(A, B));
+			file.nCurRecord = 1;
+			AssertCurrent(file, new[] { "200", "a" }, new[] { "700", "x" }, new[] { "200", "b" }, new[] { "200", "a" });
+			// RemoveFieldArray leaves the current record with no fields, so every reader comes back
+			// empty.
+			file.RemoveFieldArray();
+			AssertCurrent(file);
+			Assert.Empty(file.GetFieldsByName("200"));
+			Assert.Null(file.GetSingleFieldByName("200"));
+			// AddField appends, so the fields come back in the order they were added. Tag 200 is
+			// repeated with the same text, so the distinct reader has two fields to collapse.
+			file.AddField("200", "c");
+			file.AddField("900", "Новое");
+			file.AddField("200", "c");
+			AssertCurrent(file, new[] { "200", "c" }, new[] { "900", "Новое" }, new[] { "200", "c" });
+			Assert.Equal(new[] { "c", "c" }, file.GetFieldsByName("200"));
+			Assert.Equal(new[] { "c" }, file.GetDistinctFieldsByName("200"));
+			Assert.Equal(" c c", file.GetConcatenatedFieldsByName("200"));
+			Assert.Equal("Новое", file.GetSingleFieldByName("900"));
+			// Editing adds no record to the file and reports no error.
+			Assert.Equal(2, file.nRecordCount);
+			Assert.Equal(0, file.nErrorCode);
+			Assert.Equal("", file.sErrorText);
+		}
+
+		[Fact]
 		public void DamagedRecordOrANumberPastTheEndCannotBeMadeCurrent()
 		{
 			// The damaged record sits at index 1, so A is 0, B is 2, and 3 is past the end of the
@@ -146,6 +194,26 @@
 		}
 
 		[Fact]
+		public void ReplacingARecordInTheMiddleKeepsTheOthers()
+		{
+			var file = Open(Write(A, B, A));
+			file.nCurRecord = 1;
+			file.RemoveFieldArray();
+			file.AddField("200", "c");
+			file.AddField("700", "y");
+			var path = NewPath();
+			// Only record 1 takes the replacement, and the copies of A on each side are written as
+			// they were read.
+			using (var writer = new StreamWriter(path, false, Cp1251)) CaltaTro.SaveAllReplaceOne(file, 1, file.sIsoBuffer, writer);
+			Assert.Equal(new[] { A, Record("200", "c", "700", "y"), A }, Load(path));
+			// The opened file itself is untouched by the edits, so saving record 1 alone still gives
+			// the original B.
+			var selected = NewPath();
+			using (var writer = new StreamWriter(selected, false, Cp1251)) CaltaTro.SaveSelected(file, new List<int> { 1 }, writer);
+			Assert.Equal(new[] { B }, Load(selected));
+		}
+
+		[Fact]
 		public void RebuiltRecordReplacesOneAndTheOriginalStays()
 		{
 			var file = Open(Write(A, B));
@@ -155,7 +223,9 @@
 			Assert.Equal(original, file.sIsoBuffer);
 			file.RemoveFieldArray();
 			file.AddField("300", "Новое");
+			AssertCurrent(file, new[] { "300", "Новое" });
 			var replacement = file.sIsoBuffer;
+			Assert.NotEqual(original, replacement);
 			Assert.Equal(original, file.sOrigIsoBuffer);
 			var path = NewPath();
 			// Record 0 is written as the replacement buffer and every other record is copied as it
@@ -168,5 +238,24 @@
 			file.SetSeparators('#', '\n');
 			Assert.Equal(original.Replace('\x1E', '#').Replace('\x1D', '\n'), file.sIsoBuffer);
 		}
+
+		[Fact]
+		public void MakingAnotherRecordCurrentDropsTheEdits()
+		{
+			var file = Open(Write(A, B));
+			file.nCurRecord = 0;
+			var original = file.sIsoBuffer;
+			file.RemoveFieldArray();
+			file.AddField("300", "Новое");
+			// Record 1 is read fresh and shows nothing of the edits made to record 0.
+			file.nCurRecord = 1;
+			AssertCurrent(file, new[] { "200", "a" }, new[] { "700", "x" }, new[] { "200", "b" }, new[] { "200", "a" });
+			Assert.Null(file.GetSingleFieldByName("300"));
+			// Back on record 0 the fields are those read from the file, and both buffers agree again.
+			file.nCurRecord = 0;
+			AssertCurrent(file, new[] { "200", "Война и мир" }, new[] { "700", "Толстой" });
+			Assert.Equal(original, file.sIsoBuffer);
+			Assert.Equal(original, file.sOrigIsoBuffer);
+		}
 	}
 }
